Every skill test fires with the aim pointed along +x, so nothing checks that a skill follows the aim. A Railgun, ScoutDrone or WarpDrive that always went right whatever the player aimed at would still pass the whole suite. Firing should be able to aim in another direction. The Railgun, ScoutDrone and WarpDrive should each be checked when aimed the other way: the shot, the drone and the jump go along -x. Costs must be unchanged, and existing tests must keep aiming right as they do today.

Today `Fire` presses InputButton1, runs the host command "drag 1500 540", waits `hold` seconds and releases. The drag target is a literal in the command string, so every skill fired in these tests is aimed the same way. The method's comment and the file header both say it aims along +x, and every direction check agrees: the Railgun bullet's `attackVector` is `Vector3.right`, the ScoutDrone has `velocity.x` of 6 and `velocity.y` of 0, and the WarpDrive lands `Vector3.right * warp.jumpDistance` from its start.

Because the aim never changes, those checks cannot tell a skill that reads the aim from one that always goes to +x. Aiming is the other half of firing a skill, and the suite leaves it untested. The gap is in the helper, not in any single test, so the fix belongs in `Fire`.

I want `Fire` to take the drag point as optional arguments, `x` and `y`, defaulting to 1500 and 540. The existing parameter `hold` stays first. `WarpDriveJumpsByChargeTime` calls `Fire(host, 1)` positionally, and the other tests call `Fire(host)`. Both still mean the same thing and send the same "drag 1500 540" command. No existing check changes or loosens.

I also want a small `FireLeft(host, hold)` that passes (420, 540). The screen centre is probably at x = 960. The ScoutDrone icon at local x 0 is shown at screen x 960, and the default target 1500 sits 540 to the right of that with y 540. So 420 is the same distance to the left on the same row, and should aim along -x. A named mirror reads better in the tests than a bare pair of numbers repeated in each one. It also keeps the assumption about the centre in one place.

I considered a direction argument that builds the screen point from a vector. That would need the exact screen scale and the sign of screen y, and the lines here do not settle either. Going from local (0, -200) to screen y 700 suggests y grows downward on screen, but I would rather not depend on that. Mirroring along x only needs the centre column, and that column is the part the file does support.

The first new case is the Railgun. With 2 metal, `FireLeft` should leave one bullet of ours with `attackVector` equal to `Vector3.left`, and metal at 1. A plain `Fire` then adds a second bullet and leaves metal at 0. Among our two bullets, one must fly along `Vector3.right`. The order of `Ours()` is not promised, so the test uses `Contains` for both directions rather than indexing. This also shows that the aim is read on each press and does not carry over from the previous one.

The second case is the ScoutDrone. The existing test places three planets 8 units ahead at y offsets -2, 0 and 2. The new one places them at x -8 instead, with the same y offsets. With 25 metal, `FireLeft` should leave 5 metal, and the drone's velocity should be (-6, 0). After 1.5 s, warnings reading "8ly" should appear. That shows the drone's sensing, not just its motion, follows the aim. I keep the existing timings so the two tests line up.

The third case is the WarpDrive. It calls `FireLeft(host, 1)` and expects the same `jumpDistance` range of 4.0 to 4.4 as the existing test. The hold is the same and the aim changes only the direction, so charging should not depend on it. After 0.2 s the ship should sit at `start - Vector3.right * warp.jumpDistance`. From the starting (-22, 22) and a jump of about 4.2, that puts the ship near (-26.2, 22). Under the current helper the ship would go to about (-17.8, 22). The check compares a magnitude to 0 at three decimal places, so it tells the two apart.

I leave the GammaRay, WideExplore and PathfinderShip tests alone. Their existing checks concern cost, hit points, range and control handover, not heading, so a mirrored case would add little here. Their calls to `Fire` keep their meaning unchanged.

The header comment says `Fire` "aims along +x and releases it", and the comment above `Fire` says it aims to +x. Both become incomplete once `Fire` takes a target, so I rewrite them. They should say the default is +x, that a screen point can be given, and that `FireLeft` aims along -x. The comment about `hold` inside `Fire` stays true.

The edge to watch is the mirror itself. If the centre were not at 960, a drag to 420 might still aim along -x but not exactly. Then `Assert.Equal(Vector3.left, …)` on the Railgun would fail, because it compares exactly. I keep the exact comparison anyway. The existing test compares against `Vector3.right` exactly for the default point, so exactness is already the suite's standard. If the centre assumption is wrong, the new Railgun test will say so clearly rather than pass loosely.

@@ -2,9 +2,10 @@
  * Checks the technology tree and the skills it grants, through the same host commands a player
  * uses. Game sets up a quiet scene and opens the technology panel, optionally developing
  * technologies in order. Bind then drags the player's own skill icon onto InputButton1, and Fire
- * presses that button, aims along +x and releases it. Each skill test follows Game, Bind, then
- * Fire. A technology's Image colour encodes its state: green for developed, blue for available,
- * red for locked.
+ * presses that button, aims toward a screen point (by default along +x) and releases it; FireLeft
+ * aims along -x instead. Each skill test follows Game, Bind, then Fire or FireLeft. A
+ * technology's Image colour encodes its state: green for developed, blue for available, red for
+ * locked.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,13 +53,18 @@
         foreach (var c in new[] { $"down {skill}Skill#{n}", "drag 1400 200", "up" }) host.Execute(c);
     }
 
-    // Presses InputButton1, aims to +x, releases after holding.
-    static void Fire(Host host, int hold = 0)
+    // Presses InputButton1, aims toward screen point (x, y), releases after holding. The default
+    // (1500, 540) lies right of the screen centre and aims along +x.
+    static void Fire(Host host, int hold = 0, int x = 1500, int y = 540)
     {
         // With hold 0 the button is released at once after the drag; WarpDriveJumpsByChargeTime
         // passes 1 to charge the jump.
-        foreach (var c in new[] { "down InputButton1", "drag 1500 540", $"wait {hold}", "up" }) host.Execute(c);
-    }
+        foreach (var c in new[] { "down InputButton1", $"drag {x} {y}", $"wait {hold}", "up" }) host.Execute(c);
+    }
+
+    // Like Fire, but aims at (420, 540), the default point mirrored about the centre column
+    // x = 960, which aims along -x.
+    static void FireLeft(Host host, int hold = 0) => Fire(host, hold, 420, 540);
 
     [Fact]
     public void DevelopingTechnologyGivesSkillAndUnlocksNext()
@@ -167,6 +173,23 @@
         Me.metalCount = 0;
         Fire(host);
         Assert.Single(Ours());
+    }
+
+    [Fact]
+    public void RailgunShootsWhereAimed()
+    {
+        var host = Game();
+        Bind(host, "Railgun");
+        Me.metalCount = 2;
+        // Aimed left, the shot flies along -x and still costs one metal.
+        FireLeft(host);
+        Assert.Equal((Vector3.left, 1), (Assert.Single(Ours()).attackVector, Me.metalCount));
+        // The aim is read afresh on each press: the next shot, aimed right, flies along +x.
+        Fire(host);
+        var bullets = Ours();
+        Assert.Equal((2, 0), (bullets.Length, Me.metalCount));
+        Assert.Contains(bullets, b => b.attackVector == Vector3.left);
+        Assert.Contains(bullets, b => b.attackVector == Vector3.right);
     }
 
     [Fact]
@@ -199,6 +222,26 @@
     }
 
     [Fact]
+    public void ScoutDroneFliesWhereAimed()
+    {
+        var host = Game("ScoutDrone");
+        Bind(host, "ScoutDrone");
+        var planets = Play.All<PlanetController>();
+        // Three planets 8 units behind at y offsets -2, 0 and 2, across the path of a drone aimed
+        // left.
+        for (int i = 0; i < 3; i++) planets[i].transform.position = Ship + new Vector3(-8, 2 * i - 2, 0);
+        Me.metalCount = 25;
+        FireLeft(host);
+        var drone = Assert.Single(Play.All<ScoutDroneController>()).GetComponent<Rigidbody2D>();
+        // Same cost of 20, but the drone flies at 6 units a second along -x.
+        Assert.Equal((5, -6f, 0f), (Me.metalCount, drone.velocity.x, drone.velocity.y));
+        host.Execute("wait 1.5");
+        var warnings = Play.All<WarningUIController>();
+        Assert.NotEmpty(warnings);
+        Assert.All(warnings, w => Assert.Equal("8ly", w.distanceText.text));
+    }
+
+    [Fact]
     public void WarpDriveJumpsByChargeTime()
     {
         var host = Game("WarpDrive");
@@ -217,6 +260,21 @@
     }
 
     [Fact]
+    public void WarpDriveJumpsWhereAimed()
+    {
+        var host = Game("WarpDrive");
+        Bind(host, "WarpDrive");
+        var warp = (WarpDrive)Tree.movingTypeSkillList[0];
+        var start = Ship;
+        FireLeft(host, 1);
+        // The same hold gives the same charge whichever way the jump is aimed.
+        Assert.InRange(warp.jumpDistance, 4.0f, 4.4f);
+        host.Execute("wait 0.2");
+        // Aimed left, the ship sits jumpDistance to the left of where it started.
+        Assert.Equal(0, (start - Vector3.right * warp.jumpDistance - Ship).magnitude, 3);
+    }
+
+    [Fact]
     public void WideExploreWarnsOfOtherMothership()
     {
         var host = Game("ScoutDrone", "WideExplore");
